A milestone association often arrives with only some members filled in, since every data member is optional. An omitted association type or usage then looks like zero, and an omitted name, parent milestone or node identity looks like a deliberate null, so callers cannot safely update an existing core association from it. Callers need a way to write only what was actually assigned since the object was created or last filled from the core model. An assigned null must clear the target member. The id and identity say which association is meant and must never be written. Existing conversions and the data contract must stay as they are.

The members of this contract are all declared with IsRequired = false, so a message that leaves some of them out is valid. The properties are plain auto-properties, though, and they keep nothing except the value. An AssociationType that was never sent reads as 0, exactly like one that was sent as 0. A ParentMilestone that was never sent reads as null, exactly like one that somebody set to null in order to detach the parent.

That loss matters as soon as somebody wants to update an association that already exists. ConvertToCoreModel takes no argument and returns a core association, so it offers no way to name an existing object as the target. A caller who holds a stored core association has to copy members across by hand, and for each one has to guess whether 0 or null is an instruction or a gap.

Take a message that contains only Id and Usage, with Usage set to 2, and a stored association with the name "Design" and association type 1. Under the present lines the received object has Name null, AssociationType 0 and Usage 2. Copying all of that would wipe the name and reset the type. Skipping every null and zero would protect them here, but then nobody could ever set a type of 0 or remove a parent.

So the object has to remember which properties were assigned. The natural place is the setter, because the data contract serializer assigns a property only when its element is present in the message, and ordinary code goes through the same setter. I give the five updatable properties backing fields, and each setter also raises its own bit in a private SuppliedMembers flags value. The getters return the stored value, so reading a property gives what it gives today.

I considered making the two Int16 properties nullable instead. That would change the public type of AssociationType and Usage and could break code that reads them as plain numbers. It would also do nothing for Name, ParentMilestone and NodeIdentity, where null already has to serve as a real value. One flags field treats all five in the same way and leaves the contract alone, because a private field without a DataMember attribute is not serialized.

The serializer creates the object without running a constructor or field initializers. A set of names created in an initializer would therefore be null at the first setter call during deserialization. An enum field starts at its zero value in every case, and I define None as 0, so the tracking is correct from the start however the object comes into being. I put a short comment on the field, since the reason is easy to miss.

The writing itself goes into a new public method, ApplyToCoreModel, which takes the existing core association. It validates the argument with ArgumentValidator and then writes a member only when its bit is set. For the message above, suppliedMembers holds only Usage, which is 4. The stored name stays "Design", the association type stays 1, and the usage becomes 2. For the two identity members, an assigned null writes null to the target, and any other value is converted through its own ConvertToCoreModel.

Id and Identity are left out on purpose. The caller uses them to find the association that is to be changed, and a partial update that also rewrote them would turn one association into another. Their setters need no tracking for that reason. The method does not compare the Id with the target's Id either, because finding the right target is the caller's decision, and I say in the summary that these two members are never written.

ConvertFromCoreModel needs one more step. It fills the object through the same properties, so after a load most bits would be set, although the caller has changed nothing. I therefore set suppliedMembers back to None at its end. If a caller then loads an association and assigns ParentMilestone = null, only the ParentMilestone bit, 8, is set. Applying the object clears the parent and leaves everything else on the target alone, including values that changed there in the meantime.

Two limits are worth stating. First, changing something inside the ParentMilestone object after a load does not go through the property setter, so it is not noticed until the property is assigned again; the summary says so. Second, the DataMember attributes do not turn off the emitting of default values, so a sender that serializes this very class writes out nulls and zeros as well. On the receiving side all of those count as assigned. Suppressing them would alter the messages on the wire, so I leave that alone. The gain is for messages that really omit elements and for objects used in the same process.

ApplyToCoreModel does not reset the tracking when it finishes, so the same partial object can be applied to several targets with the same result. The existing interface keeps its members, and the new method stands beside it on the class only. MilestoneAssociationCollection is built on this class and its core counterpart, and probably converts its items through that interface, so it should have nothing to adapt to.

Tests should deserialize a message with only Id and Usage, apply it, and check that the name, type, parent and node identity of the target are unchanged. A second case should send an explicit association type of 0 and expect it to be written. A third should load from a core association, apply it straight away to a different one and expect no change, then assign null to ParentMilestone and expect only the parent to be cleared. One more should give the partial object a different Id and Identity and check that the target keeps its own. A last one should serialize an association and confirm that the element names and their order are as before.

@@ -11,6 +11,29 @@
     [DataContract(Name = "MilestoneAssociation", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class MilestoneAssociation : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Milestones.MilestoneAssociation>
     {
+        private string name;
+        private Int16 associationType;
+        private Int16 usage;
+        private Agility.Sdk.Model.Milestones.MilestoneIdentity parentMilestone;
+        private Agility.Sdk.Model.Nodes.NodeIdentity nodeIdentity;
+
+        // Deserialization runs no constructor or initializer, so tracking relies on None being the zero value.
+        private SuppliedMembers suppliedMembers;
+
+        /// <summary>
+        /// The members assigned since this object was created or last filled from the core model.
+        /// </summary>
+        [Flags]
+        private enum SuppliedMembers
+        {
+            None = 0,
+            Name = 1,
+            AssociationType = 2,
+            Usage = 4,
+            ParentMilestone = 8,
+            NodeIdentity = 16
+        }
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -21,19 +44,31 @@
         /// Gets or sets the name.
         /// </summary>
         [DataMember(Name = "Name", Order = 2, IsRequired = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value; this.suppliedMembers |= SuppliedMembers.Name; }
+        }
 
         /// <summary>
         /// Gets or sets the association type.
         /// </summary>
         [DataMember(Name = "AssociationType", Order = 3, IsRequired = false)]
-        public Int16 AssociationType { get; set; }
+        public Int16 AssociationType
+        {
+            get { return this.associationType; }
+            set { this.associationType = value; this.suppliedMembers |= SuppliedMembers.AssociationType; }
+        }
 
         /// <summary>
         /// Gets or sets the usage.
         /// </summary>
         [DataMember(Name = "Usage", Order = 4, IsRequired = false)]
-        public Int16 Usage { get; set; }
+        public Int16 Usage
+        {
+            get { return this.usage; }
+            set { this.usage = value; this.suppliedMembers |= SuppliedMembers.Usage; }
+        }
 
         /// <summary>
         /// Gets or sets the identity.
@@ -45,18 +80,56 @@
         /// Gets or sets the parent milestone.
         /// </summary>
         [DataMember(Name = "ParentMilestone", Order = 6, IsRequired = false)]
-        public Agility.Sdk.Model.Milestones.MilestoneIdentity ParentMilestone { get; set; }
+        public Agility.Sdk.Model.Milestones.MilestoneIdentity ParentMilestone
+        {
+            get { return this.parentMilestone; }
+            set { this.parentMilestone = value; this.suppliedMembers |= SuppliedMembers.ParentMilestone; }
+        }
 
         /// <summary>
         /// Gets or sets the node identity.
         /// </summary>
         [DataMember(Name = "NodeIdentity", Order = 7, IsRequired = false)]
-        public Agility.Sdk.Model.Nodes.NodeIdentity NodeIdentity { get; set; }
+        public Agility.Sdk.Model.Nodes.NodeIdentity NodeIdentity
+        {
+            get { return this.nodeIdentity; }
+            set { this.nodeIdentity = value; this.suppliedMembers |= SuppliedMembers.NodeIdentity; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Writes only the members assigned since this object was created or last filled to an existing core association.
+        /// A member assigned null is cleared there. Id and Identity say which association is meant and are never written.
+        /// A change inside ParentMilestone or NodeIdentity counts only once the property itself is assigned.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Milestones.MilestoneAssociation coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if ((this.suppliedMembers & SuppliedMembers.Name) != 0)
+            {
+                coreModelObject.Name = this.Name;
+            }
+            if ((this.suppliedMembers & SuppliedMembers.AssociationType) != 0)
+            {
+                coreModelObject.AssociationType = (DalsaTix.Core.Model.Enumerations.AssociationType)this.AssociationType;
+            }
+            if ((this.suppliedMembers & SuppliedMembers.Usage) != 0)
+            {
+                coreModelObject.Usage = (DalsaTix.Core.Model.Enumerations.Usage)this.Usage;
+            }
+            if ((this.suppliedMembers & SuppliedMembers.ParentMilestone) != 0)
+            {
+                coreModelObject.ParentMilestone = this.ParentMilestone == null ? null : this.ParentMilestone.ConvertToCoreModel();
+            }
+            if ((this.suppliedMembers & SuppliedMembers.NodeIdentity) != 0)
+            {
+                coreModelObject.NodeIdentity = this.NodeIdentity == null ? null : this.NodeIdentity.ConvertToCoreModel();
+            }
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -108,6 +181,7 @@
                 this.NodeIdentity = new Agility.Sdk.Model.Nodes.NodeIdentity();
                 this.NodeIdentity.ConvertFromCoreModel(coreModelObject.NodeIdentity);
             }
+            this.suppliedMembers = SuppliedMembers.None;
         }
     }
 }
